Every call to the Layout helper in the engine tests creates a fresh folder under the system temp directory and writes controls.lmx and basic_view.lmx into it, but nothing ever removes those folders. Each run of the suite leaves another batch of small installs behind, and on build machines they pile up indefinitely. The temporary installs should be cleaned up once the test that wrote them has finished. Cleanup should be best effort, so that a leftover file handle never turns a passing test into a failure.

Layout picks a folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), calls Directory.CreateDirectory on it, writes the two layout files and returns the path. The random name keeps tests from overwriting each other, but that same path is never used again once the test ends, and the helper keeps no record of it. Nothing in the test class implements IDisposable either. So every folder Layout creates outlives the run. A test that calls Layout twice, once for its main install and once for a variant, leaves two folders such as "…/Temp/k3x1q0ab.zpt" and "…/Temp/r2m4n8cd.uvw". After the change, both paths are recorded and both are deleted once the test method returns.

xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards, if the class implements IDisposable. That gives a natural owner for the folders. The instance keeps a list of every folder Layout creates, and Dispose deletes the folders on that list. For this to work, Layout has to stop being static, so it can reach the per-instance list. As far as I can tell, Layout is only called from the test methods themselves, including from lambdas inside them. Build, Node, ControlElement and the other static helpers probably never call it, so switching it to an instance method breaks no call site. I still need to check that when I compile.

I prefer an instance field over a static list. A static list would outlive the instance that filled it, and would only be safe as long as tests never run side by side. The per-instance list ties each folder to exactly the test that wrote it, whatever the scheduling. I also reject putting a try/finally into every test that uses Layout. That scatters the same cleanup across many methods and is easy to forget in the next test someone writes.

Layout records the folder right after Directory.CreateDirectory, before either file is written. If a write fails part way, the half-written folder is still on the list and still gets removed. Dispose deletes recursively, because the folders hold files. A test that deletes or rewrites files inside its Layout folder, for example to leave out controls.lmx, still leaves a plain directory that a recursive delete handles.

Deletion has to be best effort. If the engine, or a control it builds, still holds one of the files open, Directory.Delete throws an IOException on Windows. Files marked read-only can also give an UnauthorizedAccessException. xUnit reports an exception thrown from Dispose as a failure of the test. That would be wrong here, because the assertions that matter have already passed. So Dispose catches those two exception types and simply leaves that folder in the temp directory. I check Directory.Exists first so a folder that is already gone is skipped quietly, and DirectoryNotFoundException is an IOException anyway. After the loop the list is cleared, so a second Dispose does nothing.

Only folders that Layout made are ever on the list. The example install that the Install field points at is never touched. Tests that use only Build(Install) record nothing, so their Dispose is an empty loop.

Two comments need updating so they stay true. The summary at the top of the file describes Layout's temporary installs and should say they are removed after each test. The comment above Layout says it writes "to a new folder", and it should add that the folder is removed when the test is disposed. The comment inside Layout about random names stays as it is.

No assertion changes, so every existing check keeps its meaning. What a reader can confirm by hand is simple. After a test that calls Layout has run, the folder it returned no longer exists. A test that never calls Layout leaves the temp directory as it was.

@@ -5,6 +5,7 @@
  * an ID-to-parent map. Error tests use Code to read the numeric code from the thrown exception's
  * Source and compare it with errorCodes values, so they check which code is raised rather than the
  * message.
+ * Every folder that Layout writes is removed again when the test that wrote it is disposed.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,12 @@
 // The engine's font settings are static, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class EngineTests
+public class EngineTests : IDisposable
 {
+    // The folders Layout writes during one test; xUnit makes a new instance per test and
+    // disposes it afterwards, so Dispose removes exactly that test's folders.
+    readonly List<string> written = new List<string>();
+
     /// <summary>
     /// The path climbs four folders above the test assembly's folder to reach example/install.
     /// </summary>
@@ -44,13 +49,16 @@
     }
 
     // Writes a controls file holding the given tree nodes, and a basic view showing the given fields,
-    // to a new folder. Field IDs are those of the example's resources.
-    static string Layout(string nodes, string shownFields)
+    // to a new folder, which Dispose removes after the test. Field IDs are those of the example's
+    // resources.
+    string Layout(string nodes, string shownFields)
     {
         // A random name under the temp folder gives every call its own folder, so layouts from
         // different tests never overwrite each other.
         string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        // Recorded before any file is written, so a folder left half written is removed as well.
+        written.Add(dir);
         // The nodes text is placed inside TREE_NODE_TYPES; MalformedLayoutsAreRefused shows that a
         // controls file without that element is refused.
         File.WriteAllText(Path.Combine(dir, "controls.lmx"), "<CONTROLS TEMPLATEVERSION='1'>\n<TREE_NODE_TYPES>\n" + nodes + "\n</TREE_NODE_TYPES>\n</CONTROLS>\n");
@@ -440,4 +448,27 @@
         // InitBuildsEveryControlKind shows.
         Assert.Equal("&APPLY", search.SelectSingleNode("//SEARCH_XML[@FIELD_ID='APPLY_BTN']").InnerText);
     }
+
+    public void Dispose()
+    {
+        foreach (string dir in written)
+        {
+            // Removal is best effort: a folder whose files are still held open stays in the temp
+            // folder rather than turning a test whose assertions passed into a failure.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        written.Clear();
+    }
 }
